The three large Trace overloads in PatchTracer each carry their own copy of the same failure and cleanup handling: the warning text, the decrement of the nesting count and the release of the RuntimeCommandException shield. Nothing keeps the copies in step, and a slip in one of them would leave the count or the shield wrong for only one number of traced values, which is hard to notice. Please have that handling stated once for these overloads. Tracing must behave exactly as it does today, including the warning text, the order of cleanup and the public signatures.

Each of the three Trace overloads ends in the same way. A catch block takes any Exception and hands it to VLSession.Instance.DefaultLogger.LogWarning with the message "Trace call crashed. Ok while patching. Not ok if it persists.", without rethrowing. A finally block then decrements EnterCount and calls RuntimeCommandException.EndShield(). The statements are identical in all three places; only the comments around them differ, because each explains the same rule in other words.

None of this depends on how many values are traced. The catch needs only the exception, and the finally needs only state that lives outside the parameter list. That makes it a poor thing to keep in triplicate. If someone corrects the message or adds a further release step in one overload, the other two silently keep the old behaviour, and which one runs depends on the number of pairs at the call site. The consequence is real: as the comment in the first overload says, a skipped decrement lets the count climb until later calls are rejected.

I want two small private methods, ReportTraceFailure for the catch and LeaveTrace for the finally. The try, catch and finally keywords stay in each overload, so the control flow is still readable where it happens, and only the bodies move. I keep the two apart because they run under different conditions: the report belongs to the failing path alone, while leaving belongs to every path.

The tempting larger step is one shared routine that owns the whole try statement and receives the body as a delegate. That does not work here, since the overloads assign to ref parameters and C# does not let a lambda capture those. A disposable scope around the body is the other candidate, but it changes when the release happens relative to the catch if it sits inside the try, and it hides a pairing that is now plain to see. Two ordinary method calls give the single definition without either difficulty.

The order matters and I preserve it. Today the warning is logged first, while the shield is still open and the count still raised; then the count drops, and then the shield closes. With the new methods the catch still runs before the finally, and LeaveTrace decrements before it calls EndShield. If the logging itself throws, for instance because no session is available, that exception leaves the catch as it does now and the finally still runs, so the depth and the shield are restored in that case too.

Take an InvalidOperationException raised in the try while EnterCount is 1. The present code logs the one warning with that exception attached, sets EnterCount to 0 and ends the shield once. The new code makes the same three calls in the same order and also ends at 0. Take a nested call that completes normally while EnterCount is 2: the catch is not entered, no warning appears, EnterCount goes to 1 and the shield is ended once, both before and after.

ReportTraceFailure can be static because it touches only the session and the exception. LeaveTrace stays an instance method, which is valid whether EnterCount is held per tracer or statically. The class is partial, so I still have to check that neither name is taken in another part of it. Elsewhere the program constructs tracers from a patch id, calls StartNoTracing and unsubscribes from InstanceGotPushed; private additions affect none of that. The longer explanation of partial write-backs moves to the comment on the reporting method, so the rule is also written down once.

A test should pin the behaviour for all three sizes. With an observer that throws, the call should return normally and produce one warning with the unchanged text, and a following call should still be traced, though with MaxEnterCount at 2 that alone does not show the depth was restored. Repeating the throwing call several times is the more telling case, since a lost decrement accumulates. A run with a well-behaved observer should log nothing and leave the count where it began.

@@ -20,6 +20,26 @@
 {
     public partial class PatchTracer : IDisposable
     {
+        /// <summary>
+        /// Body of the catch block in the Trace overloads below. The failure is logged as a warning
+        /// and not rethrown, so the traced code keeps running. Assignments already made to ref
+        /// arguments stay in place, and a final notification not yet published is skipped.
+        /// </summary>
+        private static void ReportTraceFailure(Exception ex)
+        {
+            VLSession.Instance.DefaultLogger.LogWarning(ex, "Trace call crashed. Ok while patching. Not ok if it persists.");
+        }
+
+        /// <summary>
+        /// Body of the finally block in the Trace overloads below. Restores the depth raised before
+        /// the try, then closes the shield. Without it the guard would come to reject every call.
+        /// </summary>
+        private void LeaveTrace()
+        {
+            EnterCount--;
+            RuntimeCommandException.EndShield();
+        }
+
         /// <summary>
         /// Takes 29 id/value pairs. Each id labels the value beside it so observers can address
         /// that entry in the notification. Each value is passed by ref so an accepted edit lands
@@ -177,21 +197,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from an observer, the copy-back or ToFinal is logged as a
-                    // warning and not rethrown, so the traced code keeps running. Assignments
-                    // already made to ref arguments before the throw stay in place. If the throw
-                    // happens before this point's ToFinal call, no final notification is sent.
-                    VLSession.Instance.DefaultLogger.LogWarning(ex, "Trace call crashed. Ok while patching. Not ok if it persists.");
+                    ReportTraceFailure(ex);
                 }
                 finally
                 {
-                    // Placed in the finally so the depth is restored on every path, including a
-                    // logged exception. If the decrement were skipped, the count would climb until
-                    // the guard rejected every later call.
-                    EnterCount--;
-                    // Closes the shield opened at the top of the try, whether the body completed
-                    // or threw.
-                    RuntimeCommandException.EndShield();
+                    LeaveTrace();
                 }
             }
         }
@@ -343,16 +353,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // Logs and swallows the failure so one faulty observer cannot stop the traced
-                    // element; later Trace calls are still attempted as usual.
-                    VLSession.Instance.DefaultLogger.LogWarning(ex, "Trace call crashed. Ok while patching. Not ok if it persists.");
+                    ReportTraceFailure(ex);
                 }
                 finally
                 {
-                    // Undoes the increment made before the try on every exit path.
-                    EnterCount--;
-                    // Pairs with BeginShield in this call.
-                    RuntimeCommandException.EndShield();
+                    LeaveTrace();
                 }
             }
         }
@@ -509,16 +514,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // Failures are reduced to a warning, and the caller continues with whatever
-                    // values were already written back.
-                    VLSession.Instance.DefaultLogger.LogWarning(ex, "Trace call crashed. Ok while patching. Not ok if it persists.");
+                    ReportTraceFailure(ex);
                 }
                 finally
                 {
-                    // Restores the depth so later traces on this instance are not blocked.
-                    EnterCount--;
-                    // Releases the shield on every path out of the try.
-                    RuntimeCommandException.EndShield();
+                    LeaveTrace();
                 }
             }
         }
